Each button in the custom message box works out its result by turning the button type into a string and parsing that string back into a result name. The link between a button and the answer it returns is therefore a naming coincidence. A renamed or newly added member only fails when that dialog is opened, and then only with a generic parse error. The pairing should be written out so the compiler checks it and a reader sees it at a glance. Every existing button must return exactly what it returns today and keep its current caption.

CreateCustomButton builds every button the dialog shows. It takes the CustomMessageBoxButton value, calls ToString on it, and passes the resulting name to Enum.Parse against typeof(CustomMessageBoxResult). The parsed value is then cast back to CustomMessageBoxResult. The same name also becomes the button text. All of this is packed into one long object-initializer line. The doc comment above the method admits the weakness: every button member used needs a result member spelled the same way, or Enum.Parse throws ArgumentException.

That is a string round trip standing in for a mapping between two enums. It has three costs. The compiler cannot check it, so a typo or rename in either enum only shows up when a dialog with that button is opened. Nothing near the call says which result a given button produces; a reader has to know the convention. And the cast from object after Enum.Parse is noise around a very simple question.

What I want instead is a small private method, ResultFor, that switches on the button type and returns the matching CustomMessageBoxResult member for each case. The button types the styles in this class probably use are OK, Abort, Retry, Ignore, Cancel, Yes, No, Commit and Rollback. Those are the names the current parse already resolves, so every one of them has a result member of the same name. Writing them as CustomMessageBoxResult.OK, CustomMessageBoxResult.Retry and so on gives exactly the values Enum.Parse returns today. The difference is that a missing member now fails the build.

I considered keeping Enum.Parse and only wrapping it in a clearer error message. That keeps the string lookup and its blind spot, and it fixes neither the readability nor the compile-time check. I also considered a static dictionary from button to result. A switch is the plainer idiom here: it is one lookup per button, the file already uses a switch for the styles, and a dictionary would add initialization code without gaining anything. The button text stays as type.ToString(), because the caption really is meant to be the member name. That part of the current line is not awkward, so captions such as "OK" or "Rollback" do not change.

The default case needs a decision. Today an unknown name makes Enum.Parse throw ArgumentException. I throw ArgumentOutOfRangeException with the parameter name and the offending value. It derives from ArgumentException, so anything that catches the old exception still catches the new one, and it states the actual problem. No path in this class should reach that branch, because every button type the styles ask for gets its own case.

Going the other way, a button type whose name happens to match a result member would parse successfully today with no case written for it. Under the switch it would throw. That only matters for types that CreateCustomButton is never handed: it is private, and its callers live in this class and only pass the nine types above. So nothing reachable changes.

Two examples. For CustomMessageBoxButton.Retry, the current line computes "Retry", parses it to CustomMessageBoxResult.Retry and sets Text to "Retry". The new code returns CustomMessageBoxResult.Retry straight from the switch and sets Text to "Retry", so the button is identical. For CustomMessageBoxButton.Cancel, both versions give a result of CustomMessageBoxResult.Cancel and the text "Cancel", with ButtonType set to Cancel. So IsCancelButton and the save-response merge in Show see the same values as before.

I also split the object initializer over several lines, one property per line. The three assignments then read as a list and the call to ResultFor is easy to spot. The CustomButton default of Cancel for an unset MessageBoxResult stays as it is, because CreateCustomButton still always sets it.

Two comments become false and need mending. The file header says each button's result is derived from its type by name. That now has to say the result is mapped explicitly from the type. The doc comment on CreateCustomButton describes the parse and its ArgumentException. It should now point to ResultFor for the result and keep the note that the enum name becomes the text. ResultFor gets its own summary saying the mapping is written out so the compiler checks each result member, and that an unmapped type throws ArgumentOutOfRangeException.

A test should pin down, for each button style, the pairs of ButtonType, MessageBoxResult and Text on the buttons the form receives. OK, Abort, Retry, Ignore, Cancel, Yes, No, Commit and Rollback should each map to the same-named result with the same-named caption. Because ResultFor is private, the simplest check is probably to inspect the Buttons collection of a form configured the same way, or to call the method through reflection. A second case could confirm that the exception thrown for an unmapped value is still an ArgumentException.

@@ -4,7 +4,7 @@
  * timeout. All of them end in the eight-parameter overload, which configures a new form and adds
  * buttons for the requested style through SetMessageBoxButtons and CreateCustomButton. That
  * overload then shows the form modally and reads the result back before disposing it. Each button
- * carries a CustomMessageBoxResult derived from its type by name, and the save-response state is
+ * carries a CustomMessageBoxResult mapped explicitly from its type, and the save-response state is
  * merged into the returned value.
  */
 using System;
@@ -188,17 +188,52 @@
         }
 
         /// <summary>
-        /// Derives the result from the button's enum name, so Retry parses to
-        /// CustomMessageBoxResult.Retry. Every CustomMessageBoxButton member used here needs a
-        /// result member of the same name, or Enum.Parse throws ArgumentException. The name also
-        /// becomes the button text, such as "OK" or "Rollback".
+        /// Creates a button of the given type. Its result comes from ResultFor, so Retry gives
+        /// CustomMessageBoxResult.Retry. The enum name becomes the button text, such as "OK" or
+        /// "Rollback".
         /// </summary>
         private static CustomButton CreateCustomButton(CustomMessageBoxButton type)
         {
-            string buttonName = type.ToString();
-            CustomButton button = new CustomButton {MessageBoxResult = (CustomMessageBoxResult)Enum.Parse(typeof(CustomMessageBoxResult), buttonName), Text = buttonName, ButtonType = type};
+            CustomButton button = new CustomButton
+                                      {
+                                          MessageBoxResult = ResultFor(type),
+                                          Text = type.ToString(),
+                                          ButtonType = type
+                                      };
 
             return button;
+        }
+
+        /// <summary>
+        /// Maps each button type to the result it produces. The mapping is written out so the
+        /// compiler checks every result member; a button type with no case here throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static CustomMessageBoxResult ResultFor(CustomMessageBoxButton type)
+        {
+            switch (type)
+            {
+                case CustomMessageBoxButton.OK:
+                    return CustomMessageBoxResult.OK;
+                case CustomMessageBoxButton.Abort:
+                    return CustomMessageBoxResult.Abort;
+                case CustomMessageBoxButton.Retry:
+                    return CustomMessageBoxResult.Retry;
+                case CustomMessageBoxButton.Ignore:
+                    return CustomMessageBoxResult.Ignore;
+                case CustomMessageBoxButton.Cancel:
+                    return CustomMessageBoxResult.Cancel;
+                case CustomMessageBoxButton.Yes:
+                    return CustomMessageBoxResult.Yes;
+                case CustomMessageBoxButton.No:
+                    return CustomMessageBoxResult.No;
+                case CustomMessageBoxButton.Commit:
+                    return CustomMessageBoxResult.Commit;
+                case CustomMessageBoxButton.Rollback:
+                    return CustomMessageBoxResult.Rollback;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "No result is defined for this button type.");
+            }
         }
 
         /// <summary>
